When an access-rule change on a folder fails, the folder wrapper keeps the failed change in memory. After a failed write the rule list is empty while the in-memory security still holds the unwritten change. The next successful edit then writes that change along with its own. A batch add or remove that fails partway has the same effect: the rules handled before the failure stay pending. A failed change should be dropped. The wrapper should go back to what the folder actually reports, and the exceptions callers see today should stay the same.

Every edit in cACL follows one pattern. It changes the DirectorySecurity held in Rules, then calls Refresh(true), which writes Rules to the folder, reads it back and rebuilds the list. Inside Refresh, Clear() runs first, then Folder.SetAccessControl(Rules), then the read. If SetAccessControl throws, for example with an access-denied error, the catch builds the error text and traces it, and nothing else happens. The list stays cleared, and Rules is still the object the caller just modified. The folder never received that change, but Rules now disagrees with the folder.

That disagreement is the real bug, and the empty list is only part of it. Rules is what the next edit starts from. Suppose Add of a Guest read rule fails at the write. A later Remove of some other rule, done once the permissions allow it, calls RemoveAccessRule on the same Rules and writes the whole thing. The Guest rule that the caller believed had failed then reaches the folder silently. Until that happens, IsInherited() on the empty list returns true, GetIndex returns -1 for everything, and GetWindowsIds is empty, even though the folder still has its rules.

AddRange and RemoveRange show a second form of the problem. Neither has a try block, so exceptions reach the caller, and InsertRange goes through AddRange too. If the second of two rules cannot be added, probably because its account does not map to a SID, the loop stops after the first rule is already in Rules. The exception propagates, but the first rule stays pending and the next edit writes it. RemoveRange behaves the same way when a removal throws partway through its loop.

The fix I want is to re-read the folder whenever a change cannot be fully applied. Refresh already contains the reading code, so I move the read-and-rebuild part into a private Reload method. Reload clears the list, fetches the Access section into Rules, translates identities to NTAccount and keeps the rules that share a bit with FullControl, exactly as the current code does. Refresh calls Reload on the normal path. In the catch, when setAccess was true, it calls Reload once more inside its own empty try/catch. The error text is still built and traced as before and is still returned, so callers that read the string see no difference. The list and Rules now show the folder instead of an empty list and a stale object.

I considered snapshotting Rules before each edit and restoring the snapshot on failure. That would mean copying a DirectorySecurity in five methods, and the snapshot could itself be out of date. The folder is the authority here, and the class already treats it that way by reading back after every write, so re-reading it is simpler and more correct. I also considered setting Rules to null on failure. That would make every later edit fail, and the single-rule methods would swallow those failures silently.

For AddRange and RemoveRange I wrap only the loops. On any exception they call Refresh(false) and rethrow. Refresh(false) re-reads without writing and swallows its own errors, which is the "discard what is pending" behaviour I need, and it leaves the original exception unchanged for the caller. Refresh(false) cannot be left out when the loop throws. A missing folder still ends with Rules null through the existing else branch.

There are a few edge cases. If the read-back in the catch also fails, Rules keeps the unwritten change and the list stays empty. That is the situation today, and a second failure gives no better source of truth. With setAccess false, only a read can have failed, so the catch does not retry. That keeps Refresh(false) exactly as it is, which matters because both constructors use it and must never write. A ThreadAbortException still goes to its own empty handler and skips the retry. Add, Change and Remove keep their empty catches. The exceptions they can raise come from Rules.AddAccessRule, SetAccessRule or RemoveAccessRule, which reject a rule before changing anything, or from Refresh, which now cleans up after itself. So they need no change.

Here is a worked example. Take a folder holding explicit rules for two accounts, where the write is denied and Add(guestRule) is called. Under the current code, Count becomes 0, Rules contains three explicit entries, and the next successful write puts the Guest entry on the folder. Under the new code, Refresh returns the same error string, Count is back to the folder's rules, Rules holds the original two explicit entries, and a later edit writes only its own change. For AddRange over a valid rule A followed by an unmappable rule B, the current code throws and leaves A in Rules. The new code throws the same exception, and Rules no longer contains A.

The header comment says each edit writes Rules and reads it back. I extend it to say that a failed write or batch edit is dropped by reading the folder again, so the comment stays true. The identity-translation comment moves with the reading code into Reload, and the remark about writing before reading stays where the write is.

A test should pin down both paths. For AddRange, pass one valid rule and one rule for an account that cannot be resolved. Assert that the call throws, then call Add with an unrelated valid rule and check that the folder contains the valid added rule but not the first rule from the failed batch. For Refresh, the test should make the write fail while reads still succeed, if the test folders allow that. It should then check that the list count matches a fresh cACL on the same path rather than dropping to zero. The existing sNTFS callers, which filter non-inherited rules and call Remove, behave the same in every successful case.

@@ -3,7 +3,9 @@
  * folder's access rules as a list. The helpers join or split the 64-bit value as a signed high
  * part and an unsigned low part, and treat null and zero as no value in both directions. In cACL
  * every edit changes the DirectorySecurity in Rules and then calls Refresh(true), which writes
- * Rules to the folder, reads it back and rebuilds the list.
+ * Rules to the folder, reads it back and rebuilds the list. When that write or a batch edit fails,
+ * Rules and the list are read back from the folder, so the failed change is dropped instead of
+ * being written later by the next edit.
  */
 using System;
 using System.Collections.Generic;
@@ -152,26 +154,43 @@
                     if (setAccess)
                         Folder.SetAccessControl(Rules);
 
-                    Rules = Folder.GetAccessControl(AccessControlSections.Access);
-                    var list = new List<FileSystemAccessRule>();
-                    // Identities are translated to NTAccount names, which GetIndex and
-                    // GetWindowsIds compare as strings.
-                    foreach (FileSystemAccessRule rule in Rules.GetAccessRules(true, true, typeof(NTAccount))) {
-                        if (((rule.FileSystemRights & FileSystemRights.FullControl) != 0))
-                            list.Add(rule);
-                    }
-                    base.AddRange(list);
+                    Reload();
                 } catch (System.Threading.ThreadAbortException) {
                     // Normal Program Stop - Do Nothing  
                 } catch (Exception e) {
                     error = "Folder Set/Get Access Control Error for " + Folder.FullName + "\r\n" + e.Message;
                     Trace.WriteLine(error);
+
+                    // A failed write leaves the unwritten change in Rules, where the next edit
+                    // would write it along with its own. Reading the folder back drops it and
+                    // lets the list show the rules that are really in place.
+                    if (setAccess) {
+                        try {
+                            Reload();
+                        } catch {
+                        }
+                    }
                 }
             } else {
                 Clear();
                 Rules = null;
             }
             return error;
+        }
+        /// <summary>
+        /// Reads the access rules from the folder into Rules and rebuilds the list from them.
+        /// </summary>
+        private void Reload() {
+            Clear();
+            Rules = Folder.GetAccessControl(AccessControlSections.Access);
+            var list = new List<FileSystemAccessRule>();
+            // Identities are translated to NTAccount names, which GetIndex and
+            // GetWindowsIds compare as strings.
+            foreach (FileSystemAccessRule rule in Rules.GetAccessRules(true, true, typeof(NTAccount))) {
+                if (((rule.FileSystemRights & FileSystemRights.FullControl) != 0))
+                    list.Add(rule);
+            }
+            base.AddRange(list);
         }
         public void Add(string account, FileSystemRights rights, AccessControlType controlType) {
             var rule = new FileSystemAccessRule(account, rights, controlType);
@@ -196,8 +215,15 @@
             }
         }
         new public void AddRange(IEnumerable<FileSystemAccessRule> rules) {
-            foreach (var rule in rules)
-                Rules.AddAccessRule(rule);
+            // A rule that cannot be added stops the loop with the earlier ones already in Rules;
+            // they are dropped by reading the folder back before the exception goes on.
+            try {
+                foreach (var rule in rules)
+                    Rules.AddAccessRule(rule);
+            } catch {
+                Refresh(false);
+                throw;
+            }
             Refresh(true);
         }
         /// <summary>
@@ -240,8 +266,15 @@
             // Invalid ranges do nothing. For example, index 1 and count 2 on three entries removes
             // entries 1 and 2 from Rules before one write.
             if ((index + count) <= Count && index >= 0 && count >= 0) {
-                for (int i = index; i < (index + count); i++) {
-                    Rules.RemoveAccessRule(this[i]);
+                // A failure partway leaves earlier removals pending in Rules, so the folder is
+                // read back before the exception goes on.
+                try {
+                    for (int i = index; i < (index + count); i++) {
+                        Rules.RemoveAccessRule(this[i]);
+                    }
+                } catch {
+                    Refresh(false);
+                    throw;
                 }
                 base.RemoveRange(index, count);
                 Refresh(true);
